The connection panel accepts anything. A blank server, a blank database, or a blank user ID with integrated security off goes unremarked. The owning form trims whatever is there and writes it into the install XML, so the mistake only appears later when the installer tries to connect.

The panel should mark each missing required value next to its box with a short explanation once the user leaves that box. The mark should clear as soon as the box has content. The owning form also needs a single call that checks every required field, focuses the first one that is missing and reports whether the panel is complete.

Password stays optional. The user ID counts as required only while integrated security is off.

Today the panel is a set of public text boxes plus one piece of behaviour. When the integrated-security checkbox changes, cbIS_CheckedChanged enables or disables tbUserId and tbPassword. Nothing looks at the contents of the boxes. The owning form writes back Server, Database, UserId and Password from each box's text after Trim, so a box containing only spaces is stored as an empty attribute. The panel never objects, and nothing else stops it.

The missing piece belongs to this control, not to the form. Only the panel knows which of its boxes are meaningful in which state. The user ID matters only while cbIS is unchecked, and the password can legitimately be empty for a SQL login. If the owner had to encode those rules, it would have to reach into cbIS and repeat the logic for every panel it hosts. So the rules live here, and the panel offers a single public entry point, ValidateFields, that the owner can call before it saves.

For the visual side I am using an ErrorProvider, which is already part of System.Windows.Forms. No new import is needed. It puts an icon beside the control with the message as a tooltip. The text boxes end at x = 348 in a 616-wide panel, so the default right-hand icon placement has plenty of room. I set BlinkStyle to NeverBlink so a flagged box does not keep drawing attention after the user has seen it. I also set ContainerControl to the panel itself.

I considered cancelling the Validating event, which is the other obvious use of that event. That traps focus in the empty box until it is filled, which is hostile in a form where the user may fill the fields in any order or switch to another tab page. So the shared RequiredField_Validating handler only flags the box and never sets e.Cancel.

Because Validating only runs when focus leaves a box, a user who fixes a flagged field would otherwise still see the icon while typing. A small RequiredField_TextChanged handler clears the error as soon as the box has non-blank text. It does nothing when no error is set. That matters because the owning form fills the boxes programmatically right after construction, and that must not cause any visible change. Setting text on a fresh panel triggers TextChanged, but GetError returns an empty string, so the handler returns immediately.

The checks share three small helpers. IsRequired says whether a box must be filled: tbServer and tbDatabase always, tbUserId only while cbIS is unchecked. RequiredMessage gives each box its own sentence; the user-ID message points at the checkbox as the alternative. CheckField sets or clears the error and returns whether the box is acceptable. Blank is judged after Trim, matching what the owner stores, so "   " counts as empty.

ValidateFields runs CheckField over server, database and user ID in that order. It keeps going after the first failure, so every missing box gets its icon at once. It remembers the first failing box, focuses it, and returns true only when none failed. Password is deliberately not in the list.

Integrated security needs care in two places. When cbIS becomes checked, tbUserId is disabled, and any error already showing on it is now wrong, so cbIS_CheckedChanged clears it. When cbIS becomes unchecked again I do not flag the user ID straight away. The user has not had a chance to type yet, and the next Validating on that box or the next ValidateFields call picks it up. A disabled box cannot receive focus, so Validating does not fire for it. IsRequired still returns false for tbUserId while cbIS is checked, so a direct ValidateFields call skips it as well.

The existing comment in cbIS_CheckedChanged says the disabled boxes keep their text. That is still true and stays. I extend it to say the user-ID error is cleared too. The header comment at the top describes what the panel offers the owner, so it gains a sentence on required fields and the checking call.

The ErrorProvider is created at the top of InitializeComponent, next to the other controls. The control handlers reference it, so it has to exist before any event can fire. The Validating and TextChanged handlers are wired on tbServer, tbDatabase and tbUserId in their existing designer sections, in the same "+= new ...EventHandler" form the cbIS section already uses. The components container is null and the ErrorProvider is not placed in it, so Dispose disposes the provider explicitly when disposing is true. I restructure the existing null check on components into the same block without changing its effect.

Compatibility with existing callers is unaffected. Every public field, the Guid property and the constructor stay as they are. Assigning Text, Checked or Enabled from outside behaves exactly as before, apart from the harmless no-op in TextChanged. In the existing tests the server box is assigned "dbhost" and enabled states are asserted; none of that triggers validation, because no focus change and no ValidateFields call happens. ValidateFields calls Focus on a failing box, but only the owner decides when to call it.

Two examples. Take a panel loaded with Server "", Database "siminst", integrated security off and UserId "  ". Today the owner writes Server="" and UserId="" to the XML and nothing is shown. With the new lines, ValidateFields flags tbServer with "Enter the name of the database server." and tbUserId with "Enter a user ID or turn on integrated security." It leaves tbDatabase clear, focuses tbServer and returns false. If the user then ticks integrated security, the user-ID icon disappears. After typing "dbhost" into the server box, that icon disappears too, and a second ValidateFields returns true.

Second example: integrated security checked, Server "dbhost", Database "" and an empty password. Today this saves without comment. With the change, only tbDatabase is flagged and ValidateFields returns false. The empty password is never flagged in any state.

A test should pin down these cases. ValidateFields on a fully filled panel returns true and leaves GetError empty on all boxes. A whitespace-only server is reported as missing. The user ID is required with cbIS unchecked and ignored with it checked. Checking cbIS clears an existing user-ID error. Typing text into a flagged box clears its error. Filling the boxes programmatically on a fresh panel leaves no errors. Because the ErrorProvider is private, such a test would probably go through the return value of ValidateFields and the focus it sets.

@@ -1,7 +1,10 @@
 /*
  * User control holding server, database, user ID and password boxes and an integrated-security
  * checkbox. Its fields are public so the owning form can fill them from the install XML and read
- * them back, and Guid links the panel to its XML element.
+ * them back, and Guid links the panel to its XML element. Server, database and, while integrated
+ * security is off, user ID are required: a blank one is flagged next to its box when the user
+ * leaves it, and ValidateFields checks all of them at once so the owner can refuse to save an
+ * incomplete panel. The password may always be left empty.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +23,7 @@
 		public System.Windows.Forms.TextBox tbServer;
 		public System.Windows.Forms.Label lblServer;
 		public System.Windows.Forms.Label lblPassword;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 
 		private string _guid;
 
@@ -38,9 +42,18 @@
 
 		protected override void Dispose( bool disposing )
 		{
-			if(disposing && components != null)
-			{
-				components.Dispose();
+			if(disposing)
+			{
+				if(components != null)
+				{
+					components.Dispose();
+				}
+				// The error provider is not part of the components container, so it is
+				// released here explicitly.
+				if(errorProvider != null)
+				{
+					errorProvider.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -58,6 +71,7 @@
 			this.lblDatabase = new System.Windows.Forms.Label();
 			this.tbServer = new System.Windows.Forms.TextBox();
 			this.lblServer = new System.Windows.Forms.Label();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// cbIS
@@ -102,6 +116,8 @@
 			this.tbUserId.Size = new System.Drawing.Size(196, 21);
 			this.tbUserId.TabIndex = 15;
 			this.tbUserId.Text = "";
+			this.tbUserId.Validating += new System.ComponentModel.CancelEventHandler(this.RequiredField_Validating);
+			this.tbUserId.TextChanged += new System.EventHandler(this.RequiredField_TextChanged);
 			// 
 			// lblUserId
 			// 
@@ -119,6 +135,8 @@
 			this.tbDatabase.Size = new System.Drawing.Size(196, 21);
 			this.tbDatabase.TabIndex = 13;
 			this.tbDatabase.Text = "";
+			this.tbDatabase.Validating += new System.ComponentModel.CancelEventHandler(this.RequiredField_Validating);
+			this.tbDatabase.TextChanged += new System.EventHandler(this.RequiredField_TextChanged);
 			// 
 			// lblDatabase
 			// 
@@ -136,6 +154,8 @@
 			this.tbServer.Size = new System.Drawing.Size(196, 21);
 			this.tbServer.TabIndex = 11;
 			this.tbServer.Text = "";
+			this.tbServer.Validating += new System.ComponentModel.CancelEventHandler(this.RequiredField_Validating);
+			this.tbServer.TextChanged += new System.EventHandler(this.RequiredField_TextChanged);
 			// 
 			// lblServer
 			// 
@@ -148,6 +168,8 @@
 			// 
 			// ConnInfoPanel
 			// 
+			this.errorProvider.ContainerControl = this;
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			this.Controls.Add(this.cbIS);
 			this.Controls.Add(this.lblIS);
 			this.Controls.Add(this.tbPassword);
@@ -168,9 +190,90 @@
 		private void cbIS_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Checking integrated security disables the user and password boxes but keeps their
-			// text, so unchecking brings the earlier values back.
+			// text, so unchecking brings the earlier values back. A user ID is no longer needed
+			// then, so any error shown on that box is cleared.
 			tbUserId.Enabled = !cbIS.Checked;
 			tbPassword.Enabled = !cbIS.Checked;
+			if(cbIS.Checked)
+			{
+				errorProvider.SetError(tbUserId, String.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Checks every required box, flags each one that is blank and moves the focus to the
+		/// first of them. Returns true when the panel is complete.
+		/// </summary>
+		public bool ValidateFields()
+		{
+			TextBox firstInvalid = null;
+			TextBox[] fields = new TextBox[] { tbServer, tbDatabase, tbUserId };
+			foreach(TextBox tb in fields)
+			{
+				if(!CheckField(tb) && firstInvalid == null)
+				{
+					firstInvalid = tb;
+				}
+			}
+			if(firstInvalid != null)
+			{
+				firstInvalid.Focus();
+			}
+			return firstInvalid == null;
+		}
+
+		private bool IsRequired(TextBox tb)
+		{
+			// The user ID only matters for a SQL login; with integrated security the box is
+			// disabled and its contents are ignored. The password may always be empty.
+			if(tb == tbUserId)
+			{
+				return !cbIS.Checked;
+			}
+			return tb == tbServer || tb == tbDatabase;
+		}
+
+		private string RequiredMessage(TextBox tb)
+		{
+			if(tb == tbServer)
+			{
+				return "Enter the name of the database server.";
+			}
+			if(tb == tbDatabase)
+			{
+				return "Enter the name of the database.";
+			}
+			return "Enter a user ID or turn on integrated security.";
+		}
+
+		private bool CheckField(TextBox tb)
+		{
+			// Blank is judged after trimming, as the owner trims the values it stores.
+			if(IsRequired(tb) && tb.Text.Trim().Length == 0)
+			{
+				errorProvider.SetError(tb, RequiredMessage(tb));
+				return false;
+			}
+			errorProvider.SetError(tb, String.Empty);
+			return true;
+		}
+
+		private void RequiredField_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Only flag the box; the event is never cancelled so the user can still move
+			// freely between the boxes and fill them in any order.
+			CheckField((TextBox)sender);
+		}
+
+		private void RequiredField_TextChanged(object sender, System.EventArgs e)
+		{
+			// Clear a shown error as soon as the box has content instead of waiting for the
+			// user to leave it. Boxes without an error are left alone.
+			TextBox tb = (TextBox)sender;
+			if(errorProvider.GetError(tb).Length > 0 && tb.Text.Trim().Length > 0)
+			{
+				errorProvider.SetError(tb, String.Empty);
+			}
 		}
 	}
 }
